InterpolatePath only smooths open paths. The first and last points are always kept as sharp ends, and nothing joins the last point back to the first. A loop, such as a decal trail around a closed shape, therefore keeps two hard corners where it starts and ends. It also gets no closing segment unless the caller stitches one on by hand. Callers should be able to ask for a path to be treated as a loop, with every corner rounded and the result drawn shut. Existing open-path calls must behave exactly as they do today.

Today InterpolatePath keeps path[0] as it is and walks j from 2 to the end, rounding the corner at path[j - 1] from its two neighbours. After the loop it appends path[last]. The only corners it can ever round are the inner ones, path[1] to path[Count - 2], because the end points have only one neighbour. For an open path that is exactly right. For a loop it is not: the corner at the first point and the corner at the last point never get a tangent curve, and the output stops at path[last] instead of returning to where it began.

Take the square (0,0,0), (10,0,0), (10,0,10), (0,0,10) with segments 3, radius 2 and threshold 10. Each leg is 10 long, so the tangent offsets clamp to 2. The corner at (10,0,0) yields (8,0,0), (9.5,0,0.5) and (10,0,2). The corner at (10,0,10) yields (10,0,8), (9.5,0,9.5) and (8,0,10). Together with the two end points that is eight points. The shape ends in sharp corners at (0,0,0) and (0,0,10), and the side between them is missing.

I want an optional trailing parameter, closed, that defaults to false. An optional parameter keeps every existing call compiling and behaving as it does now, including the three-point open path and the two-point call that expects the same instance back. A separate method for loops would duplicate the whole corner computation. So would a wrapper that copies path[last] to the front and path[0] to the back. The wrapper would also still have to trim the extra ends, because the rounding would emit them as end points. Generalising the corner loop is cheaper and keeps one copy of the tangent math.

The loop changes from the "next point" index j to the corner index c. Neighbours are taken as path[(c + count - 1) % count] and path[(c + 1) % count]. For an open path c runs from 1 to count - 2, so both expressions reduce to c - 1 and c + 1 and the modulo never fires. For a closed path c runs over every corner from 0 to count - 1, and the wrap supplies the missing neighbours at both ends. The angle test, the radius clamp and the Bezier sampling stay as they are, so corners at or below the threshold are still dropped in both modes.

Loops are often written with the first point repeated at the end. If I treated that duplicate as a corner, the corner at path[last] would have a zero-length leg to path[0]. Vector3.Angle of a zero vector gives 0, so the corner would be dropped. Its twin at path[0] would see the same zero leg, so it would be dropped too. So when closed is set and path[0] == path[last], the repeated point is not counted: count becomes path.Count - 1. After that there may be fewer than three distinct corners, for example a, b, a. That encloses nothing, so I return the same list, just as the short-path guard at the top does.

The start and end also differ by mode. An open path still begins with path[0]. The final block still appends path[last] when i <= last, and it always is, since i is now set to c + 1 and c never goes past count - 2. A closed path adds nothing up front. At the end it repeats newList[0] so a polyline renderer draws the loop shut. With the square above, that first point is t0 of the corner at (0,0,0).

One edge case is a loop whose corners all fall at or below the threshold. The square with a threshold of 90 is an example, because Vector3.Angle gives exactly 90 at each corner and the test is "at or below". Nothing would be generated, and newList[0] would throw. In that case I fall back to the distinct corners, path[0] to path[count - 1], and then close them. That matches the idea that a threshold means "leave these corners alone". It differs from the open case only in that the open path still keeps its fixed ends.

For the square in closed mode, the corner at (0,0,0) has neighbours (0,0,10) and (10,0,0). Its samples are (0,0,2), (0.5,0,0.5) and (2,0,0). The corner at (0,0,10) gives (2,0,10), (0.5,0,9.5) and (0,0,8). The two middle corners give the same six points as before. The output is those twelve points in corner order, then (0,0,2) again, thirteen points in all. Passing the square with (0,0,0) repeated at the end gives the same thirteen points.

Apart from the loop header, the comment over the loop needs rewording, because it names path[j - 1]. The comment before the final append should say it concerns the open path. The method also gains a param doc explaining the closing behaviour and the duplicate end point. GetBezierApproximation and GetBezierPoint are untouched.

A test should pin down four things. The open three-point path must still give the same list when closed is left at its default. The closed square must give thirteen points, with the first equal to the last and (0.5,0,0.5) among them. The closed square with a repeated end point must give the identical result. And a closed square with threshold 90 must come back as its four corners plus the repeated first one.

@@ -12,7 +12,12 @@
         /// <summary>
         /// Converts a path constructed of straight lines segments to a smooth curve
         /// </summary>
-        public static List<Vector3> InterpolatePath(List<Vector3> path, int segments, float radius, float angleThreshold)
+        /// <param name="closed">
+        /// Treats the path as a loop: the last point connects back to the first, the corners at both
+        /// ends are rounded too, and the result repeats its first point at the end. A last point equal
+        /// to the first is taken as that closing point and not as a corner of its own.
+        /// </param>
+        public static List<Vector3> InterpolatePath(List<Vector3> path, int segments, float radius, float angleThreshold, bool closed = false)
         {
             // Fewer than three points have no corner to round, so the same list instance comes
             // back.
@@ -23,16 +28,30 @@
 
             int last = path.Count - 1;
 
-            newList.Add(path[0]);
+            // The number of distinct corners; a closed loop that repeats its first point at the end
+            // counts that point once.
+            int count = path.Count;
+            if (closed && path[0] == path[last])
+                count--;
+
+            // A loop needs three distinct corners to enclose anything.
+            if (count < 3)
+                return path;
+
+            if (!closed)
+                newList.Add(path[0]);
             int i = 0;
 
-            // Each pass rounds the corner at path[j - 1]; corners at or below angleThreshold
+            // An open path rounds the inner corners path[1] to path[count - 2]; a closed one rounds
+            // every corner and wraps around for its neighbours. Corners at or below angleThreshold
             // degrees are dropped, not kept as points.
-            for (int j = 2; j < path.Count; j++)
+            int firstCorner = closed ? 0 : 1;
+            int lastCorner = closed ? count - 1 : count - 2;
+            for (int c = firstCorner; c <= lastCorner; c++)
             {
-                Vector3 prev = path[j - 2];
-                Vector3 current = path[j - 1];
-                Vector3 next = path[j];
+                Vector3 prev = path[(c + count - 1) % count];
+                Vector3 current = path[c];
+                Vector3 next = path[(c + 1) % count];
 
                 Vector3 prevToCurrentVector = current - prev;
                 Vector3 currentToNextVector = next - current;
@@ -73,11 +92,21 @@
                     newList.Add(b);
                 }
 
-                i = j;
+                i = c + 1;
             }
 
-            // i never exceeds last, so the end point is always appended.
-            if (i <= last)
+            if (closed)
+            {
+                // With every corner dropped nothing was generated, so the distinct corners are kept
+                // as they are.
+                if (newList.Count == 0)
+                    newList.AddRange(path.GetRange(0, count));
+
+                // Repeat the first point so the loop is drawn shut.
+                newList.Add(newList[0]);
+            }
+            // i never exceeds last, so the end point of an open path is always appended.
+            else if (i <= last)
             {
                 newList.Add(path[last]);
             }
